Once a star is touched it is finished for good. It plays its picked-up animation and stops moving, and it can never count again because nothing turns its trigger back on. Restarting a section or retrying part of a level therefore needs a full scene reload to bring the stars back.

Other scripts should be able to return a collected star to its untouched state: not picked-up animation, moving at its earlier speed, and collectable again. They should also be able to choose whether the star it counted comes off the player's total.

Today, when something enters the star's trigger and `zaTrigger` is still true, `OnTriggerEnter2D` does several things at once. It plays `zvuk`, sets the animator bool "zvezdaCuknuta" to true and sets `nesto.speed` to 0f. It raises `igracina.brojZvezdica` by one if the count is below 35, raises the shared `daSePovecaZvezdicaGore` flag, and finally sets `zaTrigger` to false. The comment there says it plainly: only the first trigger ever counts, because `zaTrigger` is never set back to true. Nothing in the class can undo any of these steps, so a picked-up star stays frozen and dead until the scene is loaded again.

Nobody needs a new trigger or a timer for this. What is missing is a way back. Another script that restarts a section, perhaps the timer script that already holds a `ZvezdaNestani` reference, should be able to tell the star to return to how it was. I want one public method, `VratiZvezdu`, that reverses what the pickup did to the star itself and makes the trigger live again.

The hard part is the speed. The pickup overwrites `nesto.speed` with 0f and the old value is lost, so there is nothing to restore from. I store it in a private `pocetnaBrzina` right before zeroing it, inside `OnTriggerEnter2D`. I could read it in `Start` instead. I prefer the pickup moment for two reasons. Stars are also created at runtime with `AddComponent`, so `nesto` may not be assigned yet when `Start` runs, and reading it there could throw where nothing threw before. Recording it at pickup time also captures whatever speed the star really had when it was touched, even if something changed it after `Start`.

The count needs similar care. The pickup only raises `brojZvezdica` while it is below 35, so a star touched at the cap did not add anything. If the reset blindly subtracted one, it would remove a star that some other star earned. I add a private `uracunata` flag. It is cleared at the start of the pickup and set only inside the branch that really increments, so the reset knows whether this star owes the total one.

Whether the total should go down at all depends on the caller. A caller that rewinds just one section wants the star's point removed so it can be earned again without double counting. A caller that restarts everything probably zeroes `brojZvezdica` itself, and then subtracting would be wrong. So the method takes `oduzmiIzBroja`, and subtraction happens only when it is true, the star was counted, and the total is still above 0. The last check keeps the total from going negative if someone else has already reset it.

The method also returns early when `zaTrigger` is already true. This is not a defensive habit. Without it, calling the reset on a star that was never picked up would write `pocetnaBrzina` into `nesto.speed`, and `pocetnaBrzina` is still at its default of 0, so an untouched moving star would stop. Calling it twice on a collected star would not subtract twice, since the first call clears `uracunata`. With the early return, only a star in the picked-up state is changed, and only once per pickup.

For the visuals I set "zvezdaCuknuta" back to false. Whether the animator has a transition back from the picked-up state still has to be checked in the controller. The parameter side is at least symmetric with the pickup. I do not touch `zvuk`, because the pickup sound is a one-shot. I also leave the small on-screen star alone. Its pop is driven by `brojac` and the shared `daSePovecaZvezdicaGore` flag in `Update` and times out by itself, and the reset is not a pickup, so it should not cause a pop.

Here is what changes for a typical star. Say it is touched while `nesto.speed` is 2 and `brojZvezdica` is 10. Under the present lines the speed becomes 0, the count becomes 11, `zaTrigger` becomes false, and that is final. Under the new lines the same happens, and in addition `pocetnaBrzina` holds 2 and `uracunata` is true. A later `VratiZvezdu(true)` sets the speed back to 2, the count back to 10 and `zaTrigger` to true, so the next touch counts again and brings the total to 11 once more. `VratiZvezdu(false)` restores the speed and trigger but leaves the count at 11.

The cap case works like this. If `brojZvezdica` is already 35 when the star is touched, the count stays at 35 both now and after the change, and `uracunata` stays false. `VratiZvezdu(true)` then restores speed and trigger but leaves 35 alone, which is right because this star never added to it.

The pickup path itself behaves as before. It plays the same sound, sets the same animator value, zeroes the speed, obeys the same cap, raises the same flag and disables the trigger. Existing callers that only add the component and assign fields keep working, because the new fields are private and the new method is only called by whoever wants it. Nothing renamed, nothing removed.

Some comments become false and need mending. The class summary says the star counts itself on the first touch and nothing more. The comment on the `zaTrigger` field speaks only of starting the trigger for collecting the stars. The comment in `OnTriggerEnter2D` claims `zaTrigger` is never set back to true, which is no longer the case. All three should say that this holds until the star is put back.

A test should pin down a few things. A pickup followed by `VratiZvezdu(true)` restores the recorded speed, lowers the count by exactly one and lets a second touch count again. `VratiZvezdu(false)` leaves the count unchanged. A reset on an untouched star changes neither speed nor count. A second reset in a row is a no-op. A star touched at 35 is never subtracted.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// A collectible star that counts itself on the first touch, stops moving and makes the small
-/// on-screen star pop.
+/// on-screen star pop. Another script can put it back with VratiZvezdu so it can be collected again.
 /// </summary>
 public class ZvezdaNestani : MonoBehaviour
 {
@@ -36,7 +36,11 @@
 
     public bool brojilo = true;//Boolean on initiate to start the count
 
-    public bool zaTrigger = true;//Boolean used to start the trigger for collecting the stars
+    public bool zaTrigger = true;//Boolean used to start the trigger for collecting the stars - false while the star is picked up
+
+    private float pocetnaBrzina;//Speed of daSeKreceZvezdaLD before the star was picked up, restored when the star is put back
+
+    private bool uracunata;//Boolean that remembers if this star actually added one to brojZvezdica
     void Start()
     {//Method named Start called when the script instance is being loaded - only happens once during the games runtime
         zvuk = GetComponent<AudioSource>();//Assigns reference to the component AudioSource that is attached to this object
@@ -77,16 +81,40 @@
         {
             zvuk.Play();//When the star is being tauched the sound needs to be played
             anim.SetBool("zvezdaCuknuta", true);//Its animation is set to picked up
+            pocetnaBrzina = nesto.speed;//Remembers the speed so the star can move again after it is put back
             nesto.speed = 0f;//The speed in the script daSeKreceZvezdaLD is set to 0
+            uracunata = false;
             // Keeps the count at 35 or below so it matches the " / 35" shown in the score table.
             if (igracina.brojZvezdica < 35)
             {
                 igracina.brojZvezdica++;//A variable in another script is being incremented - counting stars
+                uracunata = true;//This star added to the count, so putting it back may take it away again
             }
             igracina.daSePovecaZvezdicaGore = true;
-            // Only the first trigger ever counts, because zaTrigger is never set back to true.
-            zaTrigger = false;//Boolean set to false so the method cannot be called multiple times
+            // Only the first trigger counts, until VratiZvezdu sets zaTrigger back to true.
+            zaTrigger = false;//Boolean set to false so the method cannot be called multiple times while the star is picked up
         }
+    }
+
+    /// <summary>
+    /// Puts the star back in its not picked up state, so it can be collected again without
+    /// reloading the scene. When oduzmiIzBroja is true the star also takes back the one it added
+    /// to brojZvezdica, if it added one.
+    /// </summary>
+    public void VratiZvezdu(bool oduzmiIzBroja)
+    {//Method that undoes picking up the star
+        if (zaTrigger)
+        {//The star was never picked up or is already back - there is no speed or count to restore
+            return;
+        }
+        anim.SetBool("zvezdaCuknuta", false);//Its animation is set back to not picked up
+        nesto.speed = pocetnaBrzina;//The speed in the script daSeKreceZvezdaLD is set back to what it was before
+        if (oduzmiIzBroja && uracunata && igracina.brojZvezdica > 0)
+        {
+            igracina.brojZvezdica--;//The star this object counted is taken back
+        }
+        uracunata = false;
+        zaTrigger = true;//The trigger can count this star again
     }
 
     IEnumerator brojanjeZaZvezdicuGore()
